The Win32 helpers can tell whether a window shows a horizontal scroll bar and can scroll a tree view sideways by a relative amount, but there is no vertical counterpart. Code that wants to nudge the folder tree up or down, or first check whether it can scroll vertically at all, has to go back to raw messages. Please add the same two conveniences for the vertical direction: a check for a visible vertical scroll bar, and a relative vertical scroll of a tree view that never goes above the top. The existing horizontal behaviour must not change.

Today the class wraps two scroll-related operations. IsShowHScrollBar reads the window style through GetWindowLong with GWL_STYLE and tests the WS_HSCROLL bit. SetTreeViewHScroll reads the current horizontal position with GetScrollPos(hWnd, SB_HORZ), adds dx, clamps the result at 0, and sends WM_HSCROLL with SB_THUMBPOSITION in the low word of wParam and the target position in the high word. Everything here is horizontal. The constants stop at SB_HORZ and WM_HSCROLL, so the vertical direction cannot be reached without more declarations.

The need follows from what the file already does. The folder tree uses the horizontal pair: it checks for the bar and then shifts the view. Anyone who wants the same relative adjustment vertically, for example to keep a selected node a few rows away from the edge or to scroll the tree from a custom key or wheel handler, has to repeat the GetScrollPos and SendMessage details by hand. The private imports GetWindowLong, GetScrollPos and SendMessage are not reachable from outside the class, so a caller cannot even put the vertical version together on its own.

I want to mirror the existing pair instead of generalising it. One option would be a single method that takes the bar and the message as parameters and then rewrites SetTreeViewHScroll to call it. That would touch a method that callers already rely on, and its signature and behaviour must stay exactly as they are. Two small, parallel methods, IsShowVScrollBar and SetTreeViewVScroll, read the same way as the horizontal ones, need no change to existing code, and keep the public names easy to guess. The duplication is only a handful of lines.

The new constants are the vertical equivalents of the existing ones: WS_VSCROLL is 0x00200000, the style bit just above WS_HSCROLL; SB_VERT is 1, next to SB_HORZ at 0; WM_VSCROLL is 0x0115, right after WM_HSCROLL at 0x0114. SB_THUMBPOSITION is shared, since the scroll-request codes are the same for both messages. They sit in the same private const block, so nothing outside the class changes.

One difference I need to document is the unit. For a tree view, the horizontal position is in pixels, as the existing doc comment says, but the vertical position counts item rows. So the new method's comment describes dy as a number of rows, not pixels, and the inline comment says the same. Otherwise a caller who copies the horizontal usage and passes a pixel count would scroll much too far.

Examples, using the formula already in place: with the tree at row 10 and dy 3, the new position is 13 and the message goes out with wParam (13 << 16) | 4, which is 851972. With the tree at row 5 and dy -8 the sum is -3, which clamps to 0, so the view goes to the top and wParam is just 4. The existing horizontal example stays as written: position 120 gives (120 << 16) | 4, which is 7864324, before and after this change, because SetTreeViewHScroll is untouched. Like the horizontal method, the vertical one does not clamp at the upper end. The tree view probably limits an out-of-range thumb position itself, and leaving it out keeps the two methods symmetric.

The edge cases match the horizontal method's. The high word of wParam only carries 16 bits, so positions above 65535 cannot be expressed. That limit is already accepted for pixels and is even less likely to matter for rows. IsShowVScrollBar returns false for a window without WS_VSCROLL. It only reports the style, not whether the content actually overflows, which is the same meaning the horizontal check has.

Outside the two methods, the only other change is the file header, which currently describes a single horizontal check and a single horizontal scroll. It needs to mention both directions so that it stays true. The existing callers (IsShowHScrollBar and SetTreeViewHScroll in the tree code, GetDisplayName and the raw imports elsewhere) compile and behave as before. A test would put a tree view with more nodes than fit, confirm IsShowVScrollBar is true, scroll by a positive row count and check the top node moved by that many rows, then scroll by a large negative count and check the view lands on the first node without error.

@@ -1,8 +1,8 @@
 /*
  * Declares Win32 imports for memory status, key state, the foreground window and its title,
- * network drive mapping, and window style and scroll calls. It wraps a few of them: a check for a
- * window's horizontal scroll bar, a relative horizontal scroll of a tree view, and a shell
- * display-name lookup through the API class.
+ * network drive mapping, and window style and scroll calls. It wraps a few of them: checks for a
+ * window's horizontal and vertical scroll bars, relative horizontal and vertical scrolls of a tree
+ * view, and a shell display-name lookup through the API class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,9 +54,12 @@
 
         private const int GWL_STYLE = -16;
         private const int WS_HSCROLL = 0x00100000;
+        private const int WS_VSCROLL = 0x00200000;
         private const int SB_HORZ = 0;
+        private const int SB_VERT = 1;
         private const int SB_THUMBPOSITION = 4;
         private const int WM_HSCROLL = 0x0114;
+        private const int WM_VSCROLL = 0x0115;
 
         /// <summary>
         /// 水平スクロールバーが表示されているか
@@ -66,6 +69,15 @@
             // The window's style bits are read through GWL_STYLE, and the WS_HSCROLL bit is
             // tested.
             return (GetWindowLong(hWnd, GWL_STYLE) & WS_HSCROLL) != 0;
+        }
+
+        /// <summary>
+        /// 垂直スクロールバーが表示されているか
+        /// </summary>
+        public static bool IsShowVScrollBar(IntPtr hWnd)
+        {
+            // Same as the horizontal check, but the WS_VSCROLL bit is tested.
+            return (GetWindowLong(hWnd, GWL_STYLE) & WS_VSCROLL) != 0;
         }
 
         /// <summary>
@@ -86,6 +98,24 @@
         }
 
         /// <summary>
+        /// ツリービューを垂直に dy 行スクロールする
+        /// </summary>
+        public static void SetTreeViewVScroll(IntPtr hWnd, int dy)
+        {
+            // A tree view's vertical position counts item rows, not pixels. The new position is
+            // the current one plus dy, clamped at 0. For example, at row 5 with dy −8 the result
+            // is 0.
+            int pos = GetScrollPos(hWnd, SB_VERT) + dy;
+            if (pos < 0)
+            {
+                pos = 0;
+            }
+            // WM_VSCROLL carries the target row in the high word of wParam, so row 13 is sent as
+            // (13 << 16) | 4.
+            SendMessage(hWnd, WM_VSCROLL, (IntPtr)((pos << 16) | SB_THUMBPOSITION), IntPtr.Zero);
+        }
+
+        /// <summary>
         /// ドライブなどのシェル上の表示名を取得する
         /// </summary>
         public static string GetDisplayName(string path)
